A pending burn record holds a task id, a configuration sent time and a reported flag, but it cannot say what they add up to. Anyone who wants to know whether a burn result can be reported against it, what data is still lacking, or whether it has waited too long must work that out alone, and an unset sent time looks like any other date. Let the record answer these questions itself, with the acceptable waiting time chosen by the caller. Existing members and the stored columns must stay as they are.

The record today is a set of values with no view of its own situation. DispatchTaskId is a plain double? and its comment leaves loading the task to the caller. ConfigSentTime is a plain DateTime. IsReported is a plain bool. Each is readable, but nothing combines them into the answer that matters when a burn result arrives: can this record take the report, and if not, why.

The cost shows up around the record. The result processor takes DispatchTaskId.Value directly, which throws on an empty id, while the machine listener tests DispatchTaskId.HasValue first and replaces an empty WorkOrderId with 0. That is knowledge about what a report needs, held in fragments by whoever happens to need it. The entity owns these values, so it is the natural place for one statement of the rule.

The sent time is the most awkward part. The comment on ConfigSentTime already admits that a record cannot mark "not sent yet" with null. Making the property nullable would be the cleanest model, but it changes the type that callers use and possibly the column behind it. I leave the property alone and interpret its value instead.

For that interpretation I do not want to compare only with default(DateTime). An unset value is probably that default in memory, but the object model or the database may substitute another low date, and I would have to check which. A cutoff by year covers these cases together: anything before 2001 counts as a placeholder. A genuine send for this system is surely later than that, so the cutoff costs nothing real.

Next comes the list of lacking data. I settle on four values: work order, SN, task and process. The SN is what the listener looks records up by, the task id is what the processor passes on, and the listener hands over process and work order too. Item, station, resource and operator describe the work but do not decide where a report goes, so I leave them out. This is a judgement on the business rule, and it deserves confirmation from someone who knows the reporting flow.

The answer should be a list and not a bare yes or no. An operator looking at a stuck record needs to know what to fill in, so I return the Chinese labels, such as 任务单 for the task, which matches the label on DispatchTaskIdProperty. The order is fixed, which keeps any message built from it stable. An empty list means nothing is lacking.

An id of zero has to count as lacking, not just null. The listener's use of 0 for an empty work order suggests that zero means "none" in this program, and a zero task id would pass a HasValue test while pointing at nothing. One small private helper applies the same test to all three ids. For the SN I treat blank text like null, since a string of spaces identifies no product.

Whether a result can be reported then follows: not yet reported, configuration sent, nothing lacking. I deliberately keep lateness out of it. A slow machine that finally answers has still done the burn, and refusing its result would lose real work. Lateness is something to show to people, not a reason to reject.

Waiting time is the distance from ConfigSentTime to a moment supplied by the caller. Passing the moment in, instead of reading the clock inside the entity, lets a list judge all its rows against the same instant and makes the rule testable. A reported record has no waiting time, because these values do not say when the report happened and the figure would keep growing forever. A sent time ahead of the supplied moment gives zero, as the sender and the reader may run on machines whose clocks differ slightly.

The overall stage puts these answers in a fixed order: reported first, then lacking data, then not sent, then overdue or waiting. Reported wins because an old reported record with a gap is finished business. Lacking data comes before not sent because it is what somebody has to act on. The acceptable wait is a parameter, since these lines give no ground for choosing one figure; a negative one is a mistake and throws ArgumentOutOfRangeException.

Take a record with SN "A1", work order 12, process 5, DispatchTaskId 0, sent at 08:00 today and not reported. Under the present lines DispatchTaskId.HasValue is true and IsReported is false, so it looks usable. Under the new rule the lacking data is the single entry 任务单, reporting is not possible, and the stage is Incomplete at any moment. With DispatchTaskId 7 the list is empty and reporting is possible; at 08:20 with a limit of 30 minutes the stage is Waiting, and at 08:31 it is Overdue. At exactly 08:30 it is still Waiting, because only a wait longer than the limit is late.

The second case is a complete record whose sent time was never set. If it holds the DateTime default, subtracting it from today gives a span of some two thousand years, which any simple timeout check would call late. With the cutoff the year is 1, below 2001, so there is no waiting time and the stage is NotSent.

Nothing new may reach the table. The configuration maps registered properties to MES_BURN_PENDING through MapAllProperties, so I write the new members as ordinary methods without descriptors and keep no extra instance state. That also means the stage can never disagree with the values: the listener sets IsReported back to false in some situation, and the stage simply follows at the next call. A stored status column would need every writer to maintain it, plus a value for existing rows. Since the list type needs System.Collections.Generic, that import comes along, and I avoid LINQ because the list needs nothing beyond Add and Count.

Tests should pin the order of the stages with records that satisfy several conditions at once, such as reported with a missing task, and missing data with an unset time. They should cover null and zero ids, a blank SN, the wait equal to the limit and one tick beyond it, a sent time in the future, and the last moment of 2000 against the first of 2001. One check against the real mapping is worth having as well, to confirm that the set of columns is unchanged.

@@ -6,9 +6,12 @@
  * property descriptor registered through P<BurnPendingRecord>, and its instance property reads and
  * writes only through that descriptor, which also carries the label and length attributes. Each
  * reference id is paired with a RefEntityProperty registered against it. BurnPendingRecordConfig
- * maps all registered properties to the MES_BURN_PENDING table and enables phantoms.
+ * maps all registered properties to the MES_BURN_PENDING table and enables phantoms. From the
+ * stored values the record also works out what a report still lacks, how long it has been waiting
+ * and which BurnPendingStage it is in; none of these answers is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using CYVIVO.ObjectModel;
 using CYVIVO.Domain;
@@ -35,7 +38,7 @@
     /// <summary>
     /// Mostly mirrors BurnRecord's fields, but adds dispatch task, process, resource, config-sent
     /// time and the reported flag, and keeps OperatorById as a plain number rather than a
-    /// reference.
+    /// reference. The 报工状态 region answers whether a burn result can be reported against it.
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -212,7 +215,8 @@
         public static readonly Property<double?> DispatchTaskIdProperty = P<BurnPendingRecord>.Register(e => e.DispatchTaskId);
         /// <summary>
         /// A plain double? value with no registered navigation entity, so loading the task it names
-        /// is up to the caller.
+        /// is up to the caller. A report needs it, so GetMissingReportData names it while it is
+        /// null or zero.
         /// </summary>
         public double? DispatchTaskId
         {
@@ -264,7 +268,7 @@
         public static readonly Property<DateTime> ConfigSentTimeProperty = P<BurnPendingRecord>.Register(e => e.ConfigSentTime);
         /// <summary>
         /// Non-nullable DateTime, unlike BurnRecord.OperateTime, so a record cannot mark "not sent
-        /// yet" with null.
+        /// yet" with null; IsConfigSent tells a real time from a placeholder instead.
         /// </summary>
         public DateTime ConfigSentTime
         {
@@ -307,11 +311,146 @@
             get { return GetProperty(IsReportedProperty); }
             set { SetProperty(IsReportedProperty, value); }
         }
+
+        #region 报工状态
+        /// <summary>
+        /// Sent times before this year count as placeholders. ConfigSentTime cannot be null, so an
+        /// unset time shows up as the DateTime default or as some low date put in its place.
+        /// </summary>
+        private const int FirstSentYear = 2001;
+
+        /// <summary>
+        /// Whether ConfigSentTime holds a real time rather than a placeholder.
+        /// </summary>
+        public bool IsConfigSent()
+        {
+            return ConfigSentTime.Year >= FirstSentYear;
+        }
+
+        /// <summary>
+        /// Lists the labels of the values a report needs and this record lacks, in the order they
+        /// are declared above; empty when nothing is lacking. Item, station, resource and operator
+        /// are left out, as they describe the work but do not decide where the report goes.
+        /// </summary>
+        public IList<string> GetMissingReportData()
+        {
+            var missing = new List<string>();
+            if (!IsLinkIdSet(WorkOrderId))
+            {
+                missing.Add("工单");
+            }
+            if (string.IsNullOrWhiteSpace(Sn))
+            {
+                missing.Add("SN");
+            }
+            if (!IsLinkIdSet(DispatchTaskId))
+            {
+                missing.Add("任务单");
+            }
+            if (!IsLinkIdSet(ProcessId))
+            {
+                missing.Add("工序");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Whether a burn result can be reported against this record. A record that has waited too
+        /// long still qualifies, since a late result is still a result.
+        /// </summary>
+        public bool CanReport()
+        {
+            return !IsReported && IsConfigSent() && GetMissingReportData().Count == 0;
+        }
+
+        /// <summary>
+        /// Time from sending the configuration to now, or null when it has not been sent or the
+        /// record is already reported. Clocks of different machines may disagree, so a sent time
+        /// later than now gives zero rather than a negative span.
+        /// </summary>
+        public TimeSpan? GetWaitingTime(DateTime now)
+        {
+            if (IsReported || !IsConfigSent())
+            {
+                return null;
+            }
+            return now > ConfigSentTime ? now - ConfigSentTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Sums the record up as one stage. The order of the checks matters: a reported record is
+        /// finished whatever else it lacks, and lacking data is named before a missing send. Only
+        /// a wait longer than timeout is overdue; a wait equal to it is not.
+        /// </summary>
+        public BurnPendingStage GetStage(DateTime now, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            if (IsReported)
+            {
+                return BurnPendingStage.Reported;
+            }
+            if (GetMissingReportData().Count > 0)
+            {
+                return BurnPendingStage.Incomplete;
+            }
+            var waited = GetWaitingTime(now);
+            if (!waited.HasValue)
+            {
+                return BurnPendingStage.NotSent;
+            }
+            return waited.Value > timeout ? BurnPendingStage.Overdue : BurnPendingStage.Waiting;
+        }
+
+        /// <summary>
+        /// Zero counts as unset as well as null, because it identifies no entity.
+        /// </summary>
+        private static bool IsLinkIdSet(double? id)
+        {
+            return id.HasValue && id.Value != 0;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Where a pending burn record stands on its way to being reported. Computed by
+    /// BurnPendingRecord.GetStage on each call and never stored.
+    /// </summary>
+    public enum BurnPendingStage
+    {
+        /// <summary>
+        /// Something a report needs is lacking; GetMissingReportData names it.
+        /// </summary>
+        [ObjectModel.Label("资料不全")]
+        Incomplete,
+        /// <summary>
+        /// The data is complete, but the configuration has not been sent.
+        /// </summary>
+        [ObjectModel.Label("未下发")]
+        NotSent,
+        /// <summary>
+        /// The configuration is sent and the wait is within the limit.
+        /// </summary>
+        [ObjectModel.Label("待报工")]
+        Waiting,
+        /// <summary>
+        /// The wait is longer than the limit; a result can still be reported.
+        /// </summary>
+        [ObjectModel.Label("等待超时")]
+        Overdue,
+        /// <summary>
+        /// The record has been reported.
+        /// </summary>
+        [ObjectModel.Label("已报工")]
+        Reported
     }
 
     /// <summary>
     /// Maps every registered property onto MES_BURN_PENDING, so a property added to the entity is
-    /// mapped by MapAllProperties without further changes here.
+    /// mapped by MapAllProperties without further changes here. The report state is computed by
+    /// methods with no descriptor, so it gets no column.
     /// </summary>
     class BurnPendingRecordConfig : EntityConfig<BurnPendingRecord>
     {
